Asking whether the Sinumerik software configurator is visible loads the filter software model for every device, even for types it has no configurator for. Navigation pays for that needlessly. Such devices should be reported as not visible without any loading; supported types keep today's answer.

IsVisible constructs a PersistenceFactory and loads the filter software model on every call, and only then looks at whether a PPU is selected. Nothing checks the device type first. Selection recognises just four device type ids and throws ArgumentException for any other, so for every other type the load is spent on a module that could never open. The bootstrapper registers this module by type in the main selection tool, so visibility is probably asked for devices of many kinds, and repeatedly; how often still has to be checked.

I want the cheap question answered first: is this a type that selection can serve? That is a comparison against four constant strings, with no allocation and no model access. Remembering the last answer per device would save more for supported types, but the selected PPU can change between calls and I have no signal here to invalidate on, so a stale answer could hide or show the module wrongly. Supported devices therefore keep loading afresh.

For a device with id "SinumerikOne", the present lines load the model and answer by its selected PPU, and the new lines do exactly the same after one check. For an id such as "OtherDrive", the present lines build the factory and start the load; the new lines return false at once. That can be noticed in two cases: if the persistence layer throws for an unknown id, the caller now gets false, and if it returned a model with a PPU, the module is now hidden rather than offered and then failing on selection. Both seem right to me.

The cost is a second list of ids beside the selection switch. A type added only to the switch would stay hidden, so a remark there points to the check. A test should pin that each of the four ids still follows the selected PPU, and that an unknown id yields false without the solution graph being touched.

@@ -124,11 +124,23 @@
     }
 
     /// <summary>
-    /// Loads the filter software model through a throwaway PersistenceFactory on every call. The
-    /// module counts as visible only when that model has a selected PPU.
+    /// Tells whether OnAppModuleSelectedState has a view model factory for the type of the device.
+    /// </summary>
+    private static bool HasConfigurator(Device device)
+    {
+        return device.DeviceTypeId is "Sinumerik808DAdvanced" or "SinumerikMc" or "SinumerikOne" or "Sinumerik828D";
+    }
+
+    /// <summary>
+    /// Device types without a configurator are never visible and are rejected before anything is
+    /// loaded. For the others, each call loads the filter software model through a throwaway
+    /// PersistenceFactory, and the module is visible only when that model has a selected PPU.
     /// </summary>
     protected override bool IsVisible(Device device)
     {
+        if (!HasConfigurator(device))
+            return false;
+
         var persistenceFactory = new PersistenceFactory(device, _solutionGraph,  _motionControlAccessorProvider, 
             _dataProviderFactory, _localization, _solutionGraphAppComponent, _productService,
             _messenger);
@@ -151,6 +163,7 @@
         // Four device type ids are recognised, each with its own ViewModelFactory and argument
         // set; any other id throws ArgumentException. The 828D factory receives the product
         // service and accessor provider instead of a data provider from _dataProviderFactory.
+        // HasConfigurator lists the same ids; a type missing there never becomes visible.
         IViewModelFactory viewModelFactory = device.DeviceTypeId switch
         {
             "Sinumerik808DAdvanced" => new Cyravex.Talnedor.Product.Sinumerik.Sinumerik808DAdvanced.Software.ViewModelFactory(_localization, _updateHandler, new SoftwareFilterLoader(), _dialogService, _popupService, _dataProviderFactory.CreateSinumerik808DataProvider()),
